On the supplementary acceptance page, the payment plan takes one row per submission. A contract paid in equal monthly or quarterly parts therefore means typing the same amount again and again with a new date each time. Let the payment amount box also accept a regular schedule, such as 1000*12, 5%*4季 or 10%*3年, monthly when no unit is given, with the entered date as the first payment. Cap the count at 60, refuse schedules that are not positive or exceed what is left, and hint at the format on the box. Single amounts and percentages must behave as they do now.

The plan entry turns one submission into exactly one stored row. It works out `sonpay`, takes `k` as the grid's row count plus one, and calls `CgPayPlanBLL.Ins` once with `dtCHeckPayDate`. Nothing in that path can repeat. A service contract paid monthly for a year needs twelve submissions that differ only in the date, and each retyped date is a chance for a slip in a plan that later drives real payments.

The amount box already has a small notation of its own. A trailing "%" means a share of the base, any other text is an absolute amount, and unparsable input is rejected. That makes it the natural place for a schedule. A "*" cannot occur in a valid amount or percentage, so every text that contains one is refused today. Giving that character a meaning takes nothing away from what users can enter now.

The alternative is separate boxes for the count and the interval. That needs new markup, and the users who enter single rows would have two more fields to skip. Accepting several dates in the date box is another route, but it keeps the retyping that I want to remove. Extending the amount notation keeps the work in the code that already interprets it.

I split the text at the first "*". The left part becomes `newFeeStr` and goes on through the existing amount and percentage handling, so "5%*4季" gets its 5% computed just as a plain "5%" does. The right part goes to `TryReadPeriods`, which takes a whole number and an optional unit: 月 is one month, 季 is three and 年 is twelve. Without a unit the step is one month, which I take to be the commonest case.

The count runs from 1 to 60. A limit matters because plan rows can be taken back only one at a time from the end, so a slip such as 1200 for 12 would be painful to undo. Sixty covers five years of monthly payments. A count of zero, a missing count, a second "*" or an unknown unit all end in one message that states the range and gives two examples.

The cap needs the most care. Today an amount for which `sonpay + oldpay >= allpay` holds is cut to `allpay - oldpay`, and the user is told the maximum. Cutting makes sense for one row. For a schedule it would either shrink the last row or drop some rows without the user having chosen it, so I refuse an overrunning schedule outright and name the remaining amount. The comparison for that refusal is strictly greater than, because a schedule that lands exactly on the base is the ideal outcome.

A schedule that exactly reaches the base still has to respect the audit rule. A contract whose audit flag is "是" and that has no audit price may not have its plan completed, whether by one row or by twelve. I therefore test `totalpay + oldpay >= allpay` and keep the `GetAudit` refusal inside it for both cases. Only the cut and its "本次支付不能大于" alert are limited to `periods == 1`. For a single row `totalpay` equals `sonpay`, so the old condition and result hold.

Take a base of 12000 from the final price, nothing planned, no audit needed, a first date of 2024-01-31 and the text "1000*12". Under the present lines that text is unparsable and no row is stored. Under the new lines `periods` is 12, `stepMonths` is 1 and `totalpay` is 12000, which does not exceed the base. Twelve rows of 1000 go in, numbered 1 to 12. The first description carries 8.33%, the second 16.67%, and the last reaches 100%.

The dates in that example show why each one is computed from the first date and not from the previous row. `AddMonths` on 31 January 2024 gives 29 February, and adding one more month to that result would give 29 March. Counting from the start gives 31 January, 29 February and 31 March, so the payment day recovers after a short month.

Now take a base of 10000 with 7000 already planned. The plain text "5000" is cut to 3000 today, with the alert, and that stays. The text "1000*5" adds up to 5000 against a remainder of 3000, so it is refused, the alert names the remaining 3000, and nothing is stored. The text "1000*3" is accepted and closes the plan, and no cap alert appears because nothing was cut.

Percentages are rounded to the cent for each row, and that can tip a schedule over the base. With a base of 25000.06, 12.5% rounds to 3125.01, and eight of those come to 25000.08, so "12.5%*8" is refused by two cents. I accept that and do not alter a row silently. The user can enter seven and finish with a plain amount, which is cut to the remainder as usual. Rounding down leaves a few cents, and one more plain row settles them.

Zero and negative instalments are refused for schedules, since sixty empty rows would be worse than one. I do not extend that check to single amounts, because the request is that they behave as they do now. A count of 1, as in "1000*1", counts as a single amount and follows the same path, including the cut.

A failed insert needs a decision once there is a loop. If the first row fails, the handler shows the exception text and returns, as it does now. If a later row fails, the earlier ones are already stored, and returning would leave the grid and totals behind the stored plan. So I report which instalment failed and how many were saved, leave the loop and let the rebuild that follows the insert run. Wrapping all the inserts in a transaction would be cleaner, but that belongs to the business layer.

Users also have to find the notation, so `ViewPrice` puts a tooltip on the amount box whenever the entry panel is open, with the limit taken from `MaxPeriods`. Any client-side validation on that box in the markup still has to be checked, as it could block a "*". The similar pages for the other departments have their own `BtAddPayClick` handlers and are not affected. Tests should pin down the month-end dates, the exact fit, the overrun refusal, the audit refusal on an exact fit, counts 0, 60 and 61, and unchanged results for "5000" and "30%".

@@ -4,7 +4,8 @@
  * any existing check record and any audit record into the form, and ViewPrice builds the payment
  * plan. Upload, delete and download handlers manage three attachments stored under the Iouid: the
  * acceptance report, the project-change file and the audit report. BtAddPayClick adds payment plan
- * rows against the audit price if one is entered, otherwise the final price. BtAddNoticeClick
+ * rows against the audit price if one is entered, otherwise the final price; an amount such as
+ * "1000*12" adds that many equal rows at regular intervals. BtAddNoticeClick
  * validates the form, saves the end date, check record and optional audit record, then redirects;
  * it relies on the remaining amount that ViewPrice writes to LbPriceC.
  */
@@ -50,6 +51,16 @@
         /// </summary>
         readonly string FileType = "pmcheck";
         readonly string FileTypeChange = "pmchange";
+        /// <summary>
+        /// Separates the amount of one instalment from the instalment count in tbPrice, as in
+        /// "1000*12".
+        /// </summary>
+        const char PeriodMark = '*';
+        /// <summary>
+        /// The most rows one entry may add. Plan rows can be removed only one at a time from the
+        /// end, so a mistyped count has to stay small enough to undo.
+        /// </summary>
+        const int MaxPeriods = 60;
         /// <summary>
         /// The login, permission and loading steps run only on the first request; postbacks skip
         /// them and work from the posted control state.
@@ -602,10 +613,25 @@
             }
 
             #region 付款计划取值
+            string newFeeStr = tbPrice.Text.Trim();
+            // Text with a "*" is split into the amount of one instalment and the schedule:
+            // "5%*4季" means four quarterly rows of 5% each. Without a "*" one row is added.
+            int periods = 1;
+            int stepMonths = 1;
+            int markIndex = newFeeStr.IndexOf(PeriodMark);
+            if (markIndex >= 0)
+            {
+                if (!TryReadPeriods(newFeeStr.Substring(markIndex + 1), out periods, out stepMonths))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('分期期数请填入1至" + MaxPeriods.ToString(mg.Cu()) + "的整数，例如：1000*12或5%*4季')</script>");
+                    return;
+                }
+                newFeeStr = newFeeStr.Substring(0, markIndex).Trim();
+            }
+
             // A trailing "%" means a share of the base, rounded to two decimals: a base of 25000
             // with "30%" gives 7500.00. Any other text is taken as an absolute amount, and empty
             // or unparsable input is rejected.
-            string newFeeStr = tbPrice.Text.Trim();
             if (!string.IsNullOrWhiteSpace(newFeeStr))
             {
                 try
@@ -631,39 +657,72 @@
                 return;
             }
 
-            // An amount that reaches or exceeds the base is cut to the remainder: with a base of
-            // 10000, 7000 planned and 5000 entered, the amount becomes 3000. If the contract needs
-            // an audit and no audit price is entered, the row is refused; otherwise the cut amount
-            // is inserted after an alert stating the cap.
-            if (sonpay + oldpay >= allpay)
+            decimal totalpay = sonpay * periods;
+            if (periods > 1)
+            {
+                if (sonpay <= 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('每期付款金额必须大于0')</script>");
+                    return;
+                }
+                // Instalments are equal, so a schedule that overruns the base is refused as a
+                // whole and never cut. One that lands exactly on the base is fine.
+                if (totalpay + oldpay > allpay)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('分期合计不能大于剩余金额" + (allpay - oldpay).ToString(mg.Cu()) + "元，请调整每期金额或期数')</script>");
+                    return;
+                }
+            }
+
+            // A single amount that reaches or exceeds the base is cut to the remainder: with a
+            // base of 10000, 7000 planned and 5000 entered, the amount becomes 3000. If the
+            // contract needs an audit and no audit price is entered, completing the plan is
+            // refused for single amounts and schedules alike; otherwise a single amount is
+            // inserted after an alert stating the cap.
+            if (totalpay + oldpay >= allpay)
             {
                 //付款计划拆分逻辑：你本次支付如果超出付款比例，存在两种情况
-                sonpay = allpay - oldpay;
+                if (periods == 1)
+                {
+                    sonpay = allpay - oldpay;
+                }
 
                 if (string.Equals(CGContractBLL.GetAudit(lbAppiouid.Text), "是") && string.IsNullOrWhiteSpace(TbAuditprice.Text))
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('该项目需要审计，但没有填写审计金额。须待审计后完成付款计划。')</script>");
                     return;
                 }
-                else
+                else if (periods == 1)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('本次支付不能大于" + sonpay.ToString(mg.Cu()) + "元')</script>");
                 }
             }
 
-            // This is the cumulative percentage after this row. With 7000 planned and 3000 added
-            // on a base of 10000 it is 100.00, so the description reads "付至结算金额100.00%".
-            decimal endBili = Math.Round((sonpay + oldpay) * 100 / allpay, 2);
-            // The row's sequence number is one more than the rows in the grid.
+            // The first new row's sequence number is one more than the rows in the grid.
             int k = GridView1.Rows.Count + 1;
-            trinfo = CgPayPlanBLL.Ins(lbAppiouid.Text, lbTitle.Text, k, sonpay
-                , "付至" + pricestyle + endBili.ToString() + "%"
-                , dtCHeckPayDate);
-
-            if (trinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                return;
+            for (int i = 0; i < periods; i++)
+            {
+                // This is the cumulative percentage after this row. With 7000 planned and 3000
+                // added on a base of 10000 the plan has reached 100% of the base.
+                decimal endBili = Math.Round((sonpay * (i + 1) + oldpay) * 100 / allpay, 2);
+                // Every date is counted from the first one, so a schedule starting on the 31st
+                // returns to the 31st after a shorter month.
+                trinfo = CgPayPlanBLL.Ins(lbAppiouid.Text, lbTitle.Text, k + i, sonpay
+                    , "付至" + pricestyle + endBili.ToString() + "%"
+                    , dtCHeckPayDate.AddMonths(i * stepMonths));
+
+                if (trinfo.StrException != null)
+                {
+                    if (i == 0)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                        return;
+                    }
+                    // The earlier instalments are already stored, so the grid and totals below
+                    // still have to be rebuilt.
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('第" + (i + 1).ToString(mg.Cu()) + "期录入失败，前" + i.ToString(mg.Cu()) + "期已保存。" + trinfo.StrException + "')</script>");
+                    break;
+                }
             }
             #endregion
 
@@ -740,6 +799,8 @@
             if (allpay > oldpay)
             {
                 PlPlanPay.Visible = true;
+                tbPrice.ToolTip = "可填金额（1000）、比例（30%）或分期（1000*12、5%*4季、10%*3年）；分期默认按月，最多"
+                    + MaxPeriods.ToString(mg.Cu()) + "期";
             }
             else
             {
@@ -753,6 +814,37 @@
             DivPrice.Visible = true;
         }
 
+        /// <summary>
+        /// Reads the schedule after PeriodMark: a count from 1 to MaxPeriods, optionally followed
+        /// by 月, 季 or 年 as the interval. Without a unit the interval is one month.
+        /// </summary>
+        private bool TryReadPeriods(string text, out int periods, out int stepMonths)
+        {
+            string countStr = text.Trim();
+            stepMonths = 1;
+            if (countStr.Length > 0)
+            {
+                string unit = countStr.Substring(countStr.Length - 1);
+                switch (unit)
+                {
+                    case "月":
+                        stepMonths = 1;
+                        break;
+                    case "季":
+                        stepMonths = 3;
+                        break;
+                    case "年":
+                        stepMonths = 12;
+                        break;
+                    default:
+                        unit = string.Empty;
+                        break;
+                }
+                countStr = countStr.Substring(0, countStr.Length - unit.Length);
+            }
+            return int.TryParse(countStr, out periods) && periods >= 1 && periods <= MaxPeriods;
+        }
+
         protected void GridView1RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             if (e != null)
